The momentum signal has both of its thresholds fixed. A window counts as positive as soon as its ratio is 0 or above, so a window with no price movement at all counts the same as a strong rise, and the event always tests the total against 50. Anyone who wants a stricter reading of a quiet stock, or an earlier or later trigger, has to copy the formula. Let calling code choose both levels on an instance, and reject values that make no sense. A formula nobody configures must give the same series as today.

The formula makes two decisions with numbers written straight into the code. Each of the ten windows turns its B ratio into a flag with a test of the form B5 >= 0, and the event then asks whether Total crosses below 50. Neither number can be reached from outside, so the only way to tune the signal today is to duplicate the class and alter the literals.

The first number matters more than it looks. The zero guard gives a window B = 0 when its rises and falls both sum to zero, and B = 0 passes the >= 0 test. A window in which the price never moved therefore scores 1, exactly like a window with only rises. If all ten windows are flat, Total is 100, the strongest reading the score has, for a stock that did nothing. That may be what existing users rely on, so I don't want to change it for them, but there should be a way to ask for something stricter.

The second number decides how much of the score has to be lost before the event fires. Since Total is the flag count times 10, a level of 50 sits in the middle of the scale. Someone who wants an early warning would pick a higher level, and someone who wants to see most windows turn first would pick a lower one. It is the same kind of choice as the first, and the two interact: a stricter window test lowers Total, which may well call for a different trigger. Offering one without the other would leave the job half done.

I'll add two integer properties, WindowCutoff and TotalCutoff, with defaults of 0 and 50. The ten flag tests read the first and the CROSSBELOW call reads the second. Properties keep the class usable without constructor arguments, which is probably how the platform creates formulas, and a caller who sets nothing never has to know about them.

The platform may well have its own way of declaring formula parameters so that they appear in a chart dialog. Nothing in the code I'm touching uses such a mechanism, and I won't guess at its signature here. Plain properties work from calling code, and they could be connected to a parameter declaration later without changing the arithmetic.

Another route would be a simple switch for flat windows. I prefer a numeric level because B = 0 also arises when rises and falls balance, for example 3 up and 3 down, and a switch would have to say what happens to that case as well. With a level, the rule stays one sentence: a window scores 1 when its B is at or above the cutoff. A cutoff of 1 already excludes both the flat and the balanced window, and a larger one also excludes windows that lean upwards only slightly.

I also considered letting the event compare Total with TotalA, the three-bar average that is computed just above it. That would be a different signal, and the header comment says explicitly that this formula compares the score with a constant level. The level remains constant across the whole series with my change; it is simply chosen before Run is called.

Take a completely flat stretch as an example. Every B is 0, so under the present lines every flag is 1 and Total is 100. With WindowCutoff left at 0 that result stays. With WindowCutoff set to 10, each test becomes 0 >= 10, every flag is 0 and Total is 0. A window with 2 up and 6 down has B = -50 and scores 0 in both cases, while one with 6 up and 2 down has B = 50 and scores 1 in both.

For the trigger, take a fall from eight qualifying windows to six, so Total goes from 80 to 60. Against the present 50 nothing happens, because both values are above the level. With TotalCutoff at 70 the score starts above the level and ends below it, so the event marks that bar. The existing case of 60 followed by 40 still crosses the default of 50.

Some settings can only produce a dead signal, and I'd rather refuse them than return a silent series. B lies between -100 and 100, so a window cutoff of -100 would make every window with a valid ratio count, and a cutoff above 100 would let none count. I accept -99 to 100. Total lies between 0 and 100, so nothing can fall below 0, and a level above 100 could never be crossed from above; I accept 1 to 100. Both setters throw ArgumentOutOfRangeException and leave the earlier value in place. I write the type with its System prefix, which avoids a new using line.

Trigger levels that aren't multiples of 10 stay legal on purpose. What happens when Total rests exactly on the level before dropping depends on how CROSSBELOW treats equality, which still has to be checked in the platform. A level such as 55 sidesteps the question, because Total can never equal it. Using int for both properties keeps the operand type the same as the literals they replace, so the comparison operators and CROSSBELOW should resolve exactly as they do now.

Several comments would become wrong or misleading if I left them. The summary promises a fall below 50, the flag comment says a flat window scores 1, the Total comment speaks of non-negative windows, and the event comment mentions the fixed 50. I'll reword each so that it names the setting and still states the default. LongName, Description and the name of the Event series stay as they are, since charts or saved layouts may refer to them.

A test should first pin the defaults: an untouched instance has 0 and 50 and gives the same event series as before on a price run that includes flat bars. Next, a flat stretch followed by a clear rise and fall should show different events with a window cutoff of 10, and the 80 to 60 case should fire only with the raised trigger. Finally, -99, 1 and 100 should be accepted where they are legal, while -100 and 101 for the window cutoff and 0 and 101 for the trigger should throw and leave the old value readable.

@@ -2,7 +2,8 @@
  * Rebuilds the momentum score from the changes in C and returns a series that compares that score
  * with a constant level rather than with a smoothed copy of itself. inc and dec feed paired SUM
  * windows of 3 to 30 bars, each pair gives a bounded B ratio, each ratio gives a 0/1 A flag, and
- * the ten flags add up to Total.
+ * the ten flags add up to Total. WindowCutoff sets the B from which a flag is 1 and TotalCutoff
+ * sets the constant level; they are 0 and 50 unless the caller changes them before Run.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,11 +12,15 @@
 {
   /// <summary>
   /// Uses the same ten-window momentum total as the LANDANIX formula but flags bars where the total
-  /// falls below 50.
+  /// falls below TotalCutoff, which is 50 by default.
   /// </summary>
   [UserCategory("HK")]
   public class HK_Oracle_Bands_Chande_Momentum_Osc_3_Thru_30_XB50 : FormulaBase
   {
+    // The defaults count every non-negative window and trigger in the middle of the 0 to 100 scale.
+    private int windowCutoff = 0;
+    private int totalCutoff = 50;
+
     public override FormulaPackage Run(IDataProvider DP)
     {
       DataProvider = DP;
@@ -32,7 +37,8 @@
 	var SumDec5 = SUM (dec, 3);
 	SumDec5.Name = "sumDec5";
 	// The zero guard keeps a window with no movement at B = 0; otherwise, for example, 2 up and 6
-	// down give (2-6)/(2+6)*100 = -50.
+	// down give (2-6)/(2+6)*100 = -50. Equal rises and falls also give 0, so WindowCutoff treats a
+	// flat window and a balanced one alike.
 	var B5 = IF ((SumInc5 + SumDec5) == 0, 0, (SumInc5 - SumDec5) / (SumInc5 + SumDec5) * 100);
 	B5.Name = "B5";
 	var SumInc10 = SUM (inc, 6);
@@ -89,39 +95,39 @@
 	SumDec50.Name = "sumDec50";
 	var B50 = IF ((SumInc50 + SumDec50) == 0, 0, (SumInc50 - SumDec50) / (SumInc50 + SumDec50) * 100);
 	B50.Name = "B50";
-	// A window scores 1 when its B is 0 or above, so the -50 example scores 0 and a flat window
-	// scores 1.
-	var A5 = IF (B5 >= 0, 1, 0);
+	// A window scores 1 when its B is WindowCutoff or above. With the default of 0 the -50 example
+	// scores 0 and a flat window scores 1; with any cutoff above 0 a flat window scores 0 as well.
+	var A5 = IF (B5 >= WindowCutoff, 1, 0);
 	A5.Name = "A5";
-	var A10 = IF (B10 >= 0, 1, 0);
+	var A10 = IF (B10 >= WindowCutoff, 1, 0);
 	A10.Name = "A10";
-	var A15 = IF (B15 >= 0, 1, 0);
+	var A15 = IF (B15 >= WindowCutoff, 1, 0);
 	A15.Name = "A15";
-	var A20 = IF (B20 >= 0, 1, 0);
+	var A20 = IF (B20 >= WindowCutoff, 1, 0);
 	A20.Name = "A20";
-	var A25 = IF (B25 >= 0, 1, 0);
+	var A25 = IF (B25 >= WindowCutoff, 1, 0);
 	A25.Name = "A25";
-	var A30 = IF (B30 >= 0, 1, 0);
+	var A30 = IF (B30 >= WindowCutoff, 1, 0);
 	A30.Name = "A30";
-	var A35 = IF (B35 >= 0, 1, 0);
+	var A35 = IF (B35 >= WindowCutoff, 1, 0);
 	A35.Name = "A35";
-	var A40 = IF (B40 >= 0, 1, 0);
+	var A40 = IF (B40 >= WindowCutoff, 1, 0);
 	A40.Name = "A40";
-	var A45 = IF (B45 >= 0, 1, 0);
+	var A45 = IF (B45 >= WindowCutoff, 1, 0);
 	A45.Name = "A45";
-	var A50 = IF (B50 >= 0, 1, 0);
+	var A50 = IF (B50 >= WindowCutoff, 1, 0);
 	A50.Name = "A50";
 	// Total can only be a multiple of 10 between 0 and 100, so 50 is one of its values and means
-	// that exactly five windows are non-negative.
+	// that exactly five windows reach WindowCutoff.
 	var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 	Total.Name = "Total";
 	Total.SetAttrs("Width2,ColorBlack");
 	var TotalA = MA (Total, 3);
 	TotalA.Name = "TotalA";
 	TotalA.SetAttrs("Width2,ColorRed");
-	// Event reads Total against the fixed 50 only; for example, six non-negative windows (60)
-	// followed by four (40) take Total from above 50 to below it.
-	var Event = CROSSBELOW (Total, 50);
+	// Event reads Total against TotalCutoff only; for example, with the default of 50, six
+	// qualifying windows (60) followed by four (40) take Total from above the level to below it.
+	var Event = CROSSBELOW (Total, TotalCutoff);
 	Event.Name = "Event";
 	Event.SetAttrs("ColorRed");
         // Only Event is passed back in the package, with an empty second argument.
@@ -129,5 +135,36 @@
     }
     public override string LongName { get { return "Event"; } }
     public override string Description { get { return ""; } }
+
+    /// <summary>
+    /// Lowest B at which a window scores 1, from -99 to 100. The default of 0 also counts windows
+    /// without any movement.
+    /// </summary>
+    public int WindowCutoff
+    {
+      get { return windowCutoff; }
+      set
+      {
+        // B never goes below -100, so a cutoff of -100 would no longer tell windows apart.
+        if (value < -99 || value > 100)
+          throw new System.ArgumentOutOfRangeException("value", "WindowCutoff must be between -99 and 100.");
+        windowCutoff = value;
+      }
+    }
+
+    /// <summary>
+    /// Level that Total has to fall below for Event, from 1 to 100. The default is 50.
+    /// </summary>
+    public int TotalCutoff
+    {
+      get { return totalCutoff; }
+      set
+      {
+        // Total never goes below 0, so a level of 0 could never be crossed.
+        if (value < 1 || value > 100)
+          throw new System.ArgumentOutOfRangeException("value", "TotalCutoff must be between 1 and 100.");
+        totalCutoff = value;
+      }
+    }
   }
 }
